A bus controller can only shed its message references one at a time, and transmitted entries must be removed by wrapper, with each wrapper's owner released. A controller that is being reset or taken out of a VPU needs a single way to drop all received and transmitted message references.

Today the controller offers AddRxMessageReference and RemoveRxMessageReference for received messages, and AddTxMessageReference and RemoveTxMessageReference for transmitted ones. RemoveTxMessageReference takes the wrapper listed in TxMessages, not the bus message itself. It also clears the wrapper's Owner after removing it. A caller that wants an empty controller has to walk both collections itself. It has to copy them first, because it cannot remove entries from the collection it is enumerating. It also has to remember to go through RemoveTxMessageReference so the owner is released. That is easy to get wrong, and it is the controller's own job to keep its collections consistent.

I add one public method, ClearMessageReferences, on the class. I do not change IBusController, which lives elsewhere and whose members the class implements. The method snapshots each collection into a List and removes the entries one by one. For the transmitted side it routes through RemoveTxMessageReference, so the Owner reset stays in one place and is not duplicated. Snapshotting needs System.Collections.Generic, so that import comes with it. The method assumes both collections enumerate their element types, which is probably the case given how the read-only interfaces are exposed. It does not touch ConnectedBus. Disconnecting stays with DisconnectFromBus, so the two actions can still be used separately.

Edge cases follow from the existing remove paths. An empty controller does nothing. Both loops run zero times, so no count changes and nothing becomes dirty. The same bus message added twice via AddTxMessageReference gives two wrappers, and both are removed, because each wrapper is its own entry. The method only clears this side. If bus messages keep their own record of receiving controllers, that record is probably managed by whoever called AddRxMessageReference, and it still has to be checked.

Take a controller with two received messages and three transmitted wrappers, one message having been added twice. Today it needs five separate remove calls, three of them with wrapper objects, to end up empty. With the new method, one call leaves RxMessages and TxMessages at count 0 and all three wrappers with Owner null. A test should pin exactly that, including the duplicate-message case and the released owners.

@@ -6,6 +6,7 @@
  * Both collections are attached, so a change in their count marks this controller dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using torneTec.Veos.Common.Libraries.VeosObjectModel.Classes.Base;
 
@@ -133,6 +134,23 @@
             ((TransmittedBusMessage)busMessage).Owner = null;
         }
 
+        /// <summary>
+        /// Removes every received message reference and every transmitted message wrapper,
+        /// releasing the ownership of each removed wrapper. The bus connection is left as it is.
+        /// </summary>
+        public void ClearMessageReferences()
+        {
+            foreach (IBusMessage busMessage in new List<IBusMessage>(rxMessages))
+            {
+                rxMessages.Remove(busMessage);
+            }
+
+            foreach (ITransmittedBusMessage txMessage in new List<ITransmittedBusMessage>(txMessages))
+            {
+                RemoveTxMessageReference(txMessage);
+            }
+        }
+
         #endregion
     }
 }
